When a batch of deposit holds fails partway, PGHoldDeposit leaves the caller stuck. Holds already queued stay in the instance, so sending again queues them twice, and the cause of a queue failure is lost.

Make a failed batch safe to resume. A hold whose message cannot be built should stop the batch before anything is queued, and only for values its message carries. Holds the queue took must not be sent again. Callers should be able to identify the failing hold, see what is still waiting, withdraw a hold, and get the underlying queue error.

SendDataToOMS today walks slData by index and, for each entry, builds the bytes and writes them in a single statement. Building and writing are therefore interleaved: the second hold is not even looked at until the first is in the queue. Nothing in that loop takes an entry out of slData, and the comment at the top of the class says outright that the list is never cleared and a second send repeats every stored hold.

Those two facts combine badly. If anything throws in the middle, the earlier holds are queued, the later ones are not, and the instance gives the caller no way to see which is which. The natural reaction to a failed send is to send again, and that queues the earlier deposits a second time. For messages that describe money, a duplicate is worse than a delay, so this is what I want to remove.

Take an instance with message code 13015 and holds with Periodicity 1, 2 and 3, where the second has a CashDeposit of 3,000,000,000, assuming the field's type can hold it. Convert.ToInt32 cannot represent that, so today message 1 goes out, the second hold raises OverflowException, and message 3 is never tried. Calling SendDataToOMS again queues message 1 once more and stops at the same spot. With the new behaviour the first call raises the same OverflowException, but nothing has been queued and all three holds are still waiting.

The first half of the solution is to build every message before writing any. Failures to lay out a hold depend only on its data, so they can all be found up front at no cost beyond keeping a few small buffers in memory. I let the original exception travel on with its own type, because a caller may already catch OverflowException or ArgumentException, and I attach the hold's Periodicity to its Data dictionary so the caller can tell which entry is at fault.

The second half concerns the queue itself, which can fail at any message however carefully the batch is prepared. Here I drop each entry from slData right after WriteToQueue returns. Since the buffers are built in key order and entries leave from the front, entry 0 always matches the message being written. If the queue refuses the second of three messages, hold 1 is gone from the list and holds 2 and 3 remain, so the next call starts at hold 2.

I considered simply clearing the list at the end of a successful send. That fixes the deliberate second call but not the failed one, which is the case that matters, because the clear would never be reached. Clearing in a finally block would be worse still, as it would discard holds that never went out. Removing one entry per successful write is the only variant where the list always says what is outstanding.

Once unsent holds survive a failure, the caller needs some control over them. A hold with an impossible amount would otherwise block every later send, and it cannot be corrected by adding it again, because SortedList.Add rejects a second entry with the same Periodicity. So I add a Remove method that withdraws the waiting hold with the given hold's Periodicity and answers whether there was one. In the example, the caller removes hold 2, adds a corrected one, and sends all three in order.

I also add a PendingHolds property that returns the waiting holds in send order as a fresh array. After a queue failure its first element is the hold that was refused, so that path needs no extra marking. Handing out slData itself would be shorter, but then outside code could change the list behind the class's back, and the pairing between buffers and entries relies on nobody doing that.

Remove takes a tagDepositStructHold instead of a bare periodicity for a practical reason. The SortedList is untyped and compares boxed keys, so a key of a different numeric type would make the comparison fail instead of finding the entry. Reading Periodicity from the same structure that Add reads guarantees the same type on both sides.

Building everything first makes one detail in GenerateBytes more expensive. It encodes the operation code, the cash, notional, misc and manual amounts and the reserved text for every message code, although only the 13015 layout has slots for them. A PAYMENT_UPDATE hold with a NotionalDeposit of 3,000,000,000 is refused today over a number that its message never contains, and from now on it would hold back its whole batch. I move those conversions into the 13015 branch, so such a hold goes through, while the 13015 layout still makes the same conversions in the same sequence.

WriteToQueue catches whatever WriteMessage throws and discards it, so the caller learns that the message was not written but not why. Someone deciding whether to resume needs that reason. I keep the caught exception and pass it as the inner exception of the one already thrown, whose type and text stay as they are. When the writer merely answers false there is no inner exception, which is accurate.

The depositstruct field deserves care as well. The present loop assigns each stored entry to it, and Add later copies a new hold's values into it member by member. If tagDepositStructHold is a class and not a struct, an Add after a failed send would overwrite a hold that is still waiting. It is probably a struct, but using a local variable in the build step removes the question altogether, and the comment on the field has to change with it.

Callers will notice a few differences. A second SendDataToOMS after a complete one sends nothing, and a Periodicity that has been sent can be added again on the same instance instead of raising ArgumentException. The timestamps are now taken while the batch is being built, slightly before the writes. The existing tests construct the object with a path and a code, add a hold and call SendDataToOMS, and that sequence keeps working. One limit remains: if the writer throws after the queue has in fact accepted a message, that hold still counts as unsent, and whether this can happen has to be checked in the writer.

Tests should pin down that an unbuildable hold leaves the full set in PendingHolds and carries its Periodicity in the exception's Data, that Remove followed by Add allows the batch to go through, and that PendingHolds is empty after a successful send. An unsupported message code is a handy way to provoke a write failure, since it yields a null buffer that the queue does not take; every hold should still be waiting afterwards. A PAYMENT_UPDATE hold with an oversized notional amount should go out without an exception.

@@ -1,10 +1,12 @@
 /*
  * Builds fixed-layout binary deposit-hold messages and writes them to a message queue. The
  * constructor fixes the queue path and the message code for the instance. Add stores each hold in
- * a SortedList keyed by Periodicity. SendDataToOMS then walks that list in ascending key order:
- * GenerateBytes lays each entry's fields out at byte offsets chosen by the message code, and
- * WriteToQueue hands the buffer to the queue writer. Add must run before SendDataToOMS, and the
- * list is never cleared, so a second send repeats every stored hold.
+ * a SortedList keyed by Periodicity, where it waits until the queue has taken it. SendDataToOMS
+ * first has GenerateBytes lay out every waiting hold, at byte offsets chosen by the message code,
+ * and only then has WriteToQueue hand the buffers to the queue writer in ascending key order.
+ * Each hold leaves the list once its message is written, so after a failure a further send goes
+ * on with the holds that are left and repeats none. PendingHolds shows what is waiting, and
+ * Remove withdraws a hold that should not be sent.
  */
 using System;
 using System.Data;
@@ -17,20 +19,21 @@
 {
     /// <summary>
     /// One instance serves one queue and one message code, and every message it builds carries that
-    /// code in its header.
+    /// code in its header. It can be used for several batches, because sent holds are not kept.
     /// </summary>
     public class PGHoldDeposit
     {
 
         OrdrEQueuewriter qwSendData;
         /// <summary>
-        /// Holds the last hold copied in by Add, and is overwritten by each entry in turn during
-        /// SendDataToOMS.
+        /// Holds the last hold copied in by Add. SendDataToOMS leaves it alone, so it never refers
+        /// to an entry that is still waiting in slData.
         /// </summary>
         tagDepositStructHold depositstruct;
         tagMessageHeader messageheader;
         /// <summary>
-        /// Keys are Periodicity values, so at most one hold per periodicity is kept.
+        /// The holds that the queue has not taken yet. Keys are Periodicity values, so at most one
+        /// hold per periodicity is waiting at a time.
         /// </summary>
         SortedList slData;
         string strQueuePath;
@@ -47,6 +50,22 @@
             strQueuePath = strpQueuePath;            
             qwSendData = new OrdrEQueuewriter(this.strQueuePath, MessageFormat.Binary);
 
+        }
+
+        /// <summary>
+        /// The holds that the queue has not taken yet, in the order in which they are sent. After
+        /// a failed write the first one is the hold that was not taken. Each call returns a new
+        /// array, so changing it does not change what is sent.
+        /// </summary>
+        public tagDepositStructHold[] PendingHolds
+        {
+            get
+            {
+                tagDepositStructHold[] arrPending = new tagDepositStructHold[slData.Count];
+                for (int Index = 0; Index < slData.Count; Index++)
+                    arrPending[Index] = (tagDepositStructHold)slData.GetByIndex(Index);
+                return arrPending;
+            }
         }
 
         public void Add(tagDepositStructHold pdepositstruct)
@@ -65,21 +84,64 @@
             // Encoding.ASCII.GetBytes in GenerateBytes from receiving null.
             pdepositstruct.Reserved = string.IsNullOrEmpty(pdepositstruct.Reserved) ? "" : pdepositstruct.Reserved;
             this.depositstruct.Reserved = pdepositstruct.Reserved;
-            // SortedList.Add throws ArgumentException when a hold with the same Periodicity was
-            // already added.
+            // SortedList.Add throws ArgumentException when a hold with the same Periodicity is
+            // still waiting. One that was sent or removed has left the list and does not count.
             slData.Add(pdepositstruct.Periodicity, pdepositstruct);
 
         }
 
+        /// <summary>
+        /// Withdraws the waiting hold that has the Periodicity of the given one; the other fields
+        /// are not compared. Returns false when no such hold is waiting.
+        /// </summary>
+        public bool Remove(tagDepositStructHold pdepositstruct)
+        {
+            int Index = slData.IndexOfKey(pdepositstruct.Periodicity);
+            if (Index < 0)
+                return false;
+
+            slData.RemoveAt(Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the waiting holds by ascending Periodicity. When it throws, the holds that were
+        /// not queued are still waiting, and calling it again sends only those.
+        /// </summary>
         public void SendDataToOMS()
         {
-            // Index order is key order, so holds go out by ascending Periodicity; a throw from
-            // WriteToQueue leaves the earlier ones already queued.
+            // Every message is built before the first is written, so a hold that cannot be laid
+            // out throws here while nothing has been queued.
+            byte[][] arrMessages = BuildMessages();
+
+            for (int Index = 0; Index < arrMessages.Length; Index++)
+            {
+                WriteToQueue(arrMessages[Index]);
+                // Messages are in key order and written holds leave from the front, so entry 0 is
+                // the hold just written. A throw from WriteToQueue skips this and keeps it waiting.
+                slData.RemoveAt(0);
+            }
+        }
+
+        private byte[][] BuildMessages()
+        {
+            byte[][] arrMessages = new byte[slData.Count][];
             for (int Index = 0; Index < slData.Count; Index++)
             {
-                depositstruct = (tagDepositStructHold)slData.GetByIndex(Index);
-                WriteToQueue(GenerateBytes(depositstruct));
-            }
+                tagDepositStructHold pendinghold = (tagDepositStructHold)slData.GetByIndex(Index);
+                try
+                {
+                    arrMessages[Index] = GenerateBytes(pendinghold);
+                }
+                catch (Exception ex)
+                {
+                    // The exception keeps its own type; its "Periodicity" data entry tells the
+                    // caller which hold to remove or correct.
+                    ex.Data["Periodicity"] = pendinghold.Periodicity;
+                    throw;
+                }
+            }
+            return arrMessages;
 
         }
 
@@ -87,7 +149,8 @@
         private byte[] GenerateBytes(tagDepositStructHold pdepositstruct)
         {
             // Whole seconds elapsed since the code's fixed epoch, measured in local time; a moment
-            // exactly one day after the epoch gives 86400. The value is sent as an 8-byte long.
+            // exactly one day after the epoch gives 86400. The value is sent as an 8-byte long. It
+            // is the time of building, which for a whole batch comes before the first write.
             TimeSpan ts = DateTime.Now.Subtract(new DateTime(1980, 1, 1));
             long longTimeStamp = (long)ts.TotalSeconds;            
             ////////---- Message header---------
@@ -115,13 +178,8 @@
             byte[] bapTransactionId = Encoding.ASCII.GetBytes(pdepositstruct.TransactionId);
             byte[] bapRequestStatusFlag = Encoding.ASCII.GetBytes(pdepositstruct.RequestStatusFlag);
 
-            //////////// PART 2 ////////////
-            byte[] bapOperationCode = BitConverter.GetBytes(pdepositstruct.OperationCode);
-            byte[] bapCashDeposit = BitConverter.GetBytes(Convert.ToInt32(pdepositstruct.CashDeposit));
-            byte[] bapNotionalDeposit = BitConverter.GetBytes(Convert.ToInt32(pdepositstruct.NotionalDeposit));
-            byte[] bapMiscDeposit = BitConverter.GetBytes(Convert.ToInt32(pdepositstruct.MiscDeposit));
-            byte[] bapManualDeposit = BitConverter.GetBytes(Convert.ToInt32(pdepositstruct.ManualCollateral));
-            byte[] bapReserved = Encoding.ASCII.GetBytes(pdepositstruct.Reserved);
+            // Values that only the 13015 layout carries are encoded in its own branch, so that a
+            // PAYMENT_UPDATE hold is not refused for a value its message has no slot for.
             byte[] bapData = null;
             // Any other message code leaves bapData null, which the queue does not take, so
             // WriteToQueue throws.
@@ -151,6 +209,14 @@
                 // code at 108, collateral cash at 110, cash deposit at 114, notional at 118, misc
                 // at 122 and manual at 126 (4 bytes each), periodicity at 130, transaction id at
                 // 138–187 (50 bytes), reserved at 188–315 (128 bytes), and status flag at 316–325.
+                //////////// PART 2 ////////////
+                byte[] bapOperationCode = BitConverter.GetBytes(pdepositstruct.OperationCode);
+                byte[] bapCashDeposit = BitConverter.GetBytes(Convert.ToInt32(pdepositstruct.CashDeposit));
+                byte[] bapNotionalDeposit = BitConverter.GetBytes(Convert.ToInt32(pdepositstruct.NotionalDeposit));
+                byte[] bapMiscDeposit = BitConverter.GetBytes(Convert.ToInt32(pdepositstruct.MiscDeposit));
+                byte[] bapManualDeposit = BitConverter.GetBytes(Convert.ToInt32(pdepositstruct.ManualCollateral));
+                byte[] bapReserved = Encoding.ASCII.GetBytes(pdepositstruct.Reserved);
+
                 bapData = new byte[326];
                 Buffer.BlockCopy(bapMessageSource, 0, bapData, 0, bapMessageSource.Length);
                 Buffer.BlockCopy(bapTimeStamp, 0, bapData, 50, bapTimeStamp.Length);
@@ -176,21 +242,21 @@
         {
             // The writer answers false when the queue did not take the message.
             bool bWritten = false;
+            Exception exWrite = null;
             try
             {
                 // An exception from WriteMessage is caught here and leaves bWritten false. It
-                // therefore reaches the caller only as the Exception below, without its original
-                // details.
+                // reaches the caller as the inner exception of the one thrown below.
                 bWritten = qwSendData.WriteMessage(bapData);
             }
-            catch (Exception)
-            {
-
-            }
-            // A message the queue did not take throws, so SendDataToOMS stops there and its
-            // caller learns that the hold was not sent.
+            catch (Exception ex)
+            {
+                exWrite = ex;
+            }
+            // A message the queue did not take throws, so SendDataToOMS stops there and keeps the
+            // hold waiting. The inner exception is null when the writer only answered false.
             if (!bWritten)
-                throw new Exception("Deposit hold message not written to queue " + strQueuePath);
+                throw new Exception("Deposit hold message not written to queue " + strQueuePath, exWrite);
         }
 
     }
